Long form dates always end with a time of day. When a value stands for a day only, the screen still shows an invented "12:00 AM" after the year, which reads as if somebody had recorded midnight. Presentation classes need a way to ask for the month, day and year alone, whether they hold a date, a date that may be missing, or a date string. Where conversion from UTC is requested, the day shown must be the local one. Missing and unreadable dates must still give an empty string, and everything that existing calls produce today must stay exactly as it is.

Every route to a long form date ends in the GetLongFormattedDate that takes a plain DateTime. It appends the month with "MMM ", then the ordinal of the day, then the year and the time together through the single format ", yyyy h:mm tt". The time is welded to the year, so no caller can have one without the other.

That is right for a moment, such as when something was sent or saved. It is wrong for a value that only names a day. A DateTime always has a time of day, and when nobody supplies one it is midnight. The formatter has no means of knowing that this midnight is filler, so it prints it as fact.

Take new DateTime(2024, 3, 3) under an English culture. Today the pieces are "Mar ", the ordinal of 3, and ", 2024 12:00 AM". If the ordinal helper gives "3rd", as it probably does, the user reads "Mar 3rd, 2024 12:00 AM". With the day alone requested, the last piece becomes ", 2024" and the result is "Mar 3rd, 2024".

I could drop the time automatically whenever it is exactly midnight. That needs no new choice at the call, but it guesses. Something genuinely recorded at midnight would lose its time, and existing calls would start returning different text for some inputs. Only the caller knows whether the time means anything, so the caller has to say so.

Another flag in the style of _bToLocal is tempting, but it fits badly. A bool in second position already means that the date is in UTC, so a DateTime with one bool could not carry a second meaning. Two bools side by side would also be easy to swap without the compiler noticing. A small enum, LongDateParts, with DateAndTime and DateOnly avoids both problems and reads clearly where it is used. I nest it as protected, because the formatting methods are protected and only derived classes can call them.

Leaving derived classes to cut the time off the finished string is worse still. The AM/PM text follows the current culture, so the length and shape of the tail vary. Building their own format would repeat the month and ordinal assembly that this base class exists to hold in one place.

So each existing signature stays and passes DateAndTime to a counterpart that takes the parts. I prefer this to an optional parameter on the current methods, since the present signatures then remain exactly as derived classes know them. Several projects derive from this base class, so an unchanged surface for them matters. The new second argument cannot be confused with the old one either, because a bool does not convert to an enum.

Overload choice needs care, as DateTime and DateTime? versions exist side by side. When the nullable method passes _dtDate.Value on, the argument is a plain DateTime, and the exact match wins over the conversion to nullable. The call therefore reaches the method that builds the text and does not loop back. The same rule already governs the present calls, so I rely on nothing new.

The order of conversion and trimming decides which day appears. The conversion to local time has to run on the full value first, and the time is left out only when the text is built. Take 02:00 UTC on 3 March 2024 on a machine five hours behind UTC. ToLocalTime gives 21:00 on 2 March, so DateOnly shows the 2nd, and DateAndTime shows the 2nd with 9:00 PM, as today. Cutting the value down to its day before converting would lose the information that the conversion depends on.

There is a trap on the other side. A bare day that is treated as UTC becomes midnight UTC, and west of Greenwich the conversion moves it to the previous evening. At present the printed time at least hints at that shift; with the day alone there is no hint left. I do not want the formatter to ignore _bToLocal when DateOnly is chosen, since that would break the 02:00 case. The safer course is to say on the DateOnly member that such a value should not be converted, and to leave the decision with the caller.

Missing values need no separate handling. The nullable method still tests HasValue before it looks at anything else, so a null date gives an empty string whichever parts are requested. The string method still turns its text into a nullable date through TryParseDateTime and hands that on, so empty and unparseable strings end in the same place. Parsing itself is not part of this need, and I leave it alone.

In the method that builds the text I split the last format into ", yyyy" and " h:mm tt", and append the second only for DateAndTime. The space before the hour moves into the time piece, so the full form joins up as before and the day-only form has no trailing blank. For 14:05 on 3 March 2024 the tail is still ", 2024 2:05 PM" in an English culture. The comment there describes a single combined piece, so it has to describe the two pieces separately.

Tests should go through a small derived class, because the methods are protected, and should fix the culture so that the month and AM/PM text are stable. They should compare each existing signature with its DateAndTime counterpart, and check that midnight under DateOnly ends with the year. Null, an empty string and a malformed string should give an empty string for both choices. The conversion case needs a value whose local day differs from its UTC day, with the expected day computed from ToLocalTime, since the machine's own zone decides it.

@@ -19,6 +19,21 @@
 			get { return MobileCoreController.GetInstance(); }
 		}
 
+		/// <summary>
+		/// The parts of a date that its long form shows.
+		/// </summary>
+		protected enum LongDateParts
+		{
+			/// <summary>Month, day, year and time of day.</summary>
+			DateAndTime,
+
+			/// <summary>
+			/// Month, day and year. A value that never had a time should not be converted to
+			/// local time as well, because that can move it to another day.
+			/// </summary>
+			DateOnly
+		}
+
 		public PresentationLayerBase()
 		{
 		}
@@ -30,7 +45,17 @@
 		/// <param name="_dtDate">an api date</param>
         protected string GetLongFormattedDate(DateTime? _dtDate)
         {
-			return GetLongFormattedDate(_dtDate, false);
+			return GetLongFormattedDate(_dtDate, LongDateParts.DateAndTime);
+        }
+
+        /// <summary>
+        /// Returns the chosen parts of the specified api date in long form.
+        /// </summary>
+        /// <param name="_dtDate">an api date</param>
+        /// <param name="_parts">the parts of the date to show</param>
+        protected string GetLongFormattedDate(DateTime? _dtDate, LongDateParts _parts)
+        {
+			return GetLongFormattedDate(_dtDate, false, _parts);
         }
 
         /// <summary>
@@ -39,6 +64,17 @@
         /// <param name="_dtDate">an api date</param>
         /// <param name="_bToLocal">true if the api date is in UTC time, false otherwise</param>
         protected string GetLongFormattedDate(DateTime? _dtDate, bool _bToLocal)
+        {
+            return GetLongFormattedDate(_dtDate, _bToLocal, LongDateParts.DateAndTime);
+        }
+
+        /// <summary>
+        /// Returns the chosen parts of the specified api date in long form.
+        /// </summary>
+        /// <param name="_dtDate">an api date</param>
+        /// <param name="_bToLocal">true if the api date is in UTC time, false otherwise</param>
+        /// <param name="_parts">the parts of the date to show</param>
+        protected string GetLongFormattedDate(DateTime? _dtDate, bool _bToLocal, LongDateParts _parts)
         {
             // A null date formats as an empty string.
             if (_dtDate.HasValue == false)
@@ -49,10 +85,10 @@
             // ToLocalTime treats an Unspecified kind as UTC and leaves a Local kind unchanged.
             if (_bToLocal)
             {
-				return GetLongFormattedDate(_dtDate.Value.ToLocalTime());
+				return GetLongFormattedDate(_dtDate.Value.ToLocalTime(), _parts);
             }
 
-			return GetLongFormattedDate(_dtDate.Value);
+			return GetLongFormattedDate(_dtDate.Value, _parts);
         }
 
 		/// <summary>
@@ -62,12 +98,23 @@
 		/// <param name="_bToLocal">true if the date is in UTC time, false otherwise</param>
 		protected string GetLongFormattedDate(DateTime _dtDate, bool _bToLocal)
 		{
+			return GetLongFormattedDate(_dtDate, _bToLocal, LongDateParts.DateAndTime);
+		}
+
+		/// <summary>
+		/// Returns the chosen parts of the specified DateTime in long form.
+		/// </summary>
+		/// <param name="_dtDate">a DateTime</param>
+		/// <param name="_bToLocal">true if the date is in UTC time, false otherwise</param>
+		/// <param name="_parts">the parts of the date to show</param>
+		protected string GetLongFormattedDate(DateTime _dtDate, bool _bToLocal, LongDateParts _parts)
+		{
 			if (_bToLocal)
 			{
-				return GetLongFormattedDate(_dtDate.ToLocalTime());
+				return GetLongFormattedDate(_dtDate.ToLocalTime(), _parts);
 			}
 
-			return GetLongFormattedDate(_dtDate);
+			return GetLongFormattedDate(_dtDate, _parts);
 		}
 
 		/// <summary>
@@ -76,12 +123,26 @@
 		/// <param name="_dtDate">a DateTime</param>
 		protected string GetLongFormattedDate(DateTime _dtDate)
 		{
-			// 14:05 on the 3rd of March gives "Mar ", then the ordinal of 3, then ", <year> 2:05
-			// PM". Month and AM/PM text follow the current culture.
+			return GetLongFormattedDate(_dtDate, LongDateParts.DateAndTime);
+		}
+
+		/// <summary>
+		/// Returns the chosen parts of the specified DateTime in long form.
+		/// </summary>
+		/// <param name="_dtDate">a DateTime</param>
+		/// <param name="_parts">the parts of the date to show</param>
+		protected string GetLongFormattedDate(DateTime _dtDate, LongDateParts _parts)
+		{
+			// The 3rd of March gives "Mar ", then the ordinal of 3, then ", <year>". With the time
+			// asked for, 14:05 adds " 2:05 PM". Month and AM/PM text follow the current culture.
 			var bldr = new StringBuilder();
 			bldr.Append(_dtDate.ToString("MMM "));
 			bldr.Append(GuiUtility.ToOrdinalString(_dtDate.Day));
-			bldr.Append(_dtDate.ToString(", yyyy h:mm tt"));
+			bldr.Append(_dtDate.ToString(", yyyy"));
+			if (_parts == LongDateParts.DateAndTime)
+			{
+				bldr.Append(_dtDate.ToString(" h:mm tt"));
+			}
 			return bldr.ToString();
 		}
 
@@ -92,9 +153,20 @@
         /// <param name="_bToLocal">true if the date is in UTC time, false otherwise</param>
         protected string GetLongFormattedDate(string _strDate, bool _bToLocal)
         {
+            return GetLongFormattedDate(_strDate, _bToLocal, LongDateParts.DateAndTime);
+        }
+
+        /// <summary>
+        /// Returns the chosen parts of the specified date string in long form.
+        /// </summary>
+        /// <param name="_strDate">the date string</param>
+        /// <param name="_bToLocal">true if the date is in UTC time, false otherwise</param>
+        /// <param name="_parts">the parts of the date to show</param>
+        protected string GetLongFormattedDate(string _strDate, bool _bToLocal, LongDateParts _parts)
+        {
             // An empty or unparseable string becomes null, which formats as "".
             var nullableDateTime = TryParseDateTime(_strDate);
-            return GetLongFormattedDate(nullableDateTime, _bToLocal);
+            return GetLongFormattedDate(nullableDateTime, _bToLocal, _parts);
         }
 
         /// <summary>
